A particle spawned with a lifetime of zero, or a wavy particle with a period of zero, computes NaN for its position or wave offset. The NaN then goes into the transform, and the particle is drawn somewhere undefined or not at all, and stays that way. Degenerate values like these should give a sensible, finite result: a zero-lifetime particle shows its final state, and a zero-period wave lies flat.

Position, scale, rotation, fade and colour in Update all come from percentDone, which is (fCurrentTime - createTime)/lifetime. The only guard in front of it is the expiry test, elapsed > lifetime. With a lifetime of 0 that test is false when elapsed is exactly 0, and the emitter sets createTime to fNow when it spawns a particle, so that case is reachable. The division is then 0/0, which is NaN. The clamps after it do not catch NaN, because NaN > 1.0f and NaN < 0.0f are both false. So lifetimeSecs, position, scale, fade and colour all become NaN. On the next tick the particle is marked expired but keeps that last state, so it goes on being drawn with NaN. A negative lifetime is a quieter fault: percentDone can clamp to 1 while lifetimeSecs = percentDone*lifetime/1000 is negative, and the motion runs backwards from initialPosition.

My fix is to compute percentDone from the division only when lifetime > 0 and to default it to 1.0f otherwise. The lifetimeSecs line then uses Mathf.Max(lifetime, 0.0f). I prefer this to skipping the else branch. Skipping would leave position and the other fields with whatever the spawner set, and scale and colour would never be interpolated at all. Treating the particle as finished gives a defined state that the existing reverse handling already understands. With bReverse the 1.0f flips to 0.0f and the particle shows its start values, which is consistent with how reversal works everywhere else. Take createTime 1000, lifetime 0 and now 1000. Today position is NaN. After the fix percentDone is 1, lifetimeSecs is 0, position equals initialPosition, scale is endScale and fade is endFade.

The wave has the same weakness. The angle is 2π·(elapsedTime / period). A period of 0 gives +∞ once any time has passed, or 0/0 = NaN at elapsed 0. Mathf.Sin of either is NaN, so offset.y is NaN and screenRect is NaN. With period 0 and elapsedTime 500, offset.y is NaN today. After the fix it is 0 and the particle travels straight. The rotation by localAngle still runs on the zero offset, which should stay at the origin because it rotates about the origin.

For the period I guard only against zero, not against negative values. A negative period is finite and just mirrors the wave's phase, so it draws fine. Rejecting it would change output that works today. A non-positive lifetime is different, because it produces broken motion either way. The comment about the sine swinging perpendicular to travel remains accurate. The emitter's own expiry check and the tilemap path are untouched.

Tests should pin four cases. A particle with lifetime 0, updated at its creation time, has finite position, scale and fade equal to initialPosition, endScale and endFade, or the start values when bReverse is set. A wavy particle with period 0 has offset (0, 0). A negative period still gives a finite, non-zero swing. A normal particle with lifetime 2000, sampled 500 ms in, still gives percentDone 0.25.

@@ -119,7 +119,14 @@
 		{
 			// Example: createTime 1000, lifetime 2000 and now 1500 give percentDone 0.25 and
 			// lifetimeSecs 0.5, since velocities and accelerations are per second.
-			float percentDone = (fCurrentTime - createTime)/lifetime;
+			// A lifetime of zero or less would make this a division by zero, and 0/0 gives NaN,
+			// which slips past both clamps below and leaves position, scale and fade as NaN from
+			// then on. Such a particle is shown at the end of its interpolation instead.
+			float percentDone = 1.0f;
+			if(lifetime > 0.0f)
+			{
+				percentDone = (fCurrentTime - createTime)/lifetime;
+			}
 			
 			if(percentDone > 1.0f) { percentDone = 1.0f; }
 			if(percentDone < 0.0f) { percentDone = 0.0f; }
@@ -129,7 +136,8 @@
 				percentDone = 1.0f - percentDone;
 			}
 			
-			float lifetimeSecs = (percentDone*lifetime)/1000.0f;
+			// A negative lifetime must not run the motion backwards from initialPosition.
+			float lifetimeSecs = (percentDone*Mathf.Max(lifetime, 0.0f))/1000.0f;
 			
 			if(bWavy == true || bMatchRotationToDirection == true)
 			{	
@@ -172,8 +180,14 @@
 				float elapsedTime = PhantomUtil.PhantomGetTimeMS() - createTime;			
 				// The sine swings across a line, and rotating it by the velocity angle keeps the
 				// swing perpendicular to travel.
-				float angle = 2.0f * Mathf.PI * (elapsedTime / period);
-				offset.y = amplitude * Mathf.Sin(angle);
+				// A period of zero makes elapsedTime / period infinite or NaN, Sin of either is
+				// NaN, and the NaN offset would be drawn. Such a particle travels straight instead.
+				offset.y = 0.0f;
+				if(period != 0.0f)
+				{
+					float angle = 2.0f * Mathf.PI * (elapsedTime / period);
+					offset.y = amplitude * Mathf.Sin(angle);
+				}
 				
 				offset = offset.RotateAroundPoint(new PhantomPoint(0.0f, 0.0f), localAngle);
 			}
